While a world's scores and stars count up in the menu, all four number labels are rebuilt from fresh strings on every frame, even when the whole number on show has not moved or that counter is already finished. This is needless garbage and text work in the middle of an animation. Labels should be refreshed only when their visible number changes, with the count-up looking the same.

Once refreshStats is set and the delay has run out, any positive target sends Update into the counting block, and every pass through it ends in four SetText calls: scoreClassic, score, stars and starsEndlessUnlock. They are unconditional. Each one rounds a float, turns it into a string and hands it over, and the two star labels each also append "/60", so the same star text is built twice. The floats move in small fractions, while the labels show only integers, so much of this work reproduces the text already on screen. It is also wasted on a counter with nothing left to count, because a single live target keeps all four labels being rewritten.

The simplest cure is to compare what the label shows with what it should show. I take the three rounded values at the top of the block, before anything there alters the floats, and compare them with the rounded values at the points where the labels are written. The string is built only if the two integers differ. Both sides go through Mathf.RoundToInt, so halves cannot be treated differently. The star text is built once and given to both star labels.

I considered writing the labels inside the counting branches, but those are not the only place where a value changes: when currentScoreNormal comes within 0.9 of its target it is set straight to the target in an earlier branch, and that last step must reach the label too. Remembering the last shown numbers in fields would work, but adds state that has to be reset with the counters. A check inside SetText would come too late, since the string already exists by then.

Take currentStars going from 10.04 to 10.08 in one frame. Today both star labels receive a newly built "10/60"; with the comparison, 10 equals 10 and nothing is built. For the landing, take targetScoreNormal at 500 and currentScoreNormal at 499.3: the value becomes 500, today's code writes "500", and the new code sees 499 against 500 and writes "500" as well. A large score that jumps by many points per frame still updates each frame, so the gain lies in slow counters and finished ones.

This relies on the labels already holding the rounded current values when counting begins. The code that prepares the counters probably writes them that way, and that is worth checking, as is that nothing else writes to these labels during the count. The final check that ends the count depends only on the targets, so it is unaffected. A test should pin that a counter crossing an integer updates its label, that the final value always appears, that both star labels agree, and that a frame without a visible change leaves the labels alone.

@@ -287,6 +287,11 @@
         {
             if (targetScoreNormal > 0 || targetScoreClassic > 0 || targetStars > 0)
             {
+                // Numbers the labels show now, text is rebuilt below only if they change
+                int shownScoreClassic = Mathf.RoundToInt(currentScoreClassic);
+                int shownScoreNormal = Mathf.RoundToInt(currentScoreNormal);
+                int shownStars = Mathf.RoundToInt(currentStars);
+
                 if (targetScoreNormal > 0 && currentScoreNormal >= targetScoreNormal - 0.9f)
                 {
                     currentScoreNormal = targetScoreNormal;
@@ -347,7 +352,12 @@
 
                     UpdateScoreAudio();
                 }
-                scoreClassic.SetText(Mathf.RoundToInt(currentScoreClassic).ToString());
+
+                int newScoreClassic = Mathf.RoundToInt(currentScoreClassic);
+                if (newScoreClassic != shownScoreClassic)
+                {
+                    scoreClassic.SetText(newScoreClassic.ToString());
+                }
 
 
                 if (targetScoreNormal > 0)
@@ -366,10 +376,19 @@
                     currentStars = Mathf.Min(currentStars, targetStars);
                 }
 
-                score.SetText(Mathf.RoundToInt(currentScoreNormal).ToString());
-
-                stars.SetText(Mathf.RoundToInt(currentStars).ToString() + "/60");
-                starsEndlessUnlock.SetText(Mathf.RoundToInt(currentStars).ToString() + "/60");
+                int newScoreNormal = Mathf.RoundToInt(currentScoreNormal);
+                if (newScoreNormal != shownScoreNormal)
+                {
+                    score.SetText(newScoreNormal.ToString());
+                }
+
+                int newStars = Mathf.RoundToInt(currentStars);
+                if (newStars != shownStars)
+                {
+                    string starsText = newStars.ToString() + "/60";
+                    stars.SetText(starsText);
+                    starsEndlessUnlock.SetText(starsText);
+                }
 
                 if (targetStars <= 0 && targetScoreNormal <= 0 && targetScoreClassic <= 0)
                 {
